GetConverter is handed a type's full name and is meant to return the start of an expression that compiles once the caller adds a value and a closing parenthesis. For types without a converter of their own it casts to the full name exactly as received. Reflection writes nested and generic types, nullable numbers included, in a notation that is not C#, so the resulting code cannot compile. For these types the cast should name the type as C# source would, at any depth of type arguments and for arrays of them. Plain names such as System.String must keep their present text.

GetConverter takes the full name of a field's type and returns text that ends with one open parenthesis, which the caller closes after writing a value. The switch compares against exact full names such as "System.Double". Whatever has no case of its own lands in the default branch, which wraps the incoming string in parentheses and returns it as a cast. That works only when the full name happens to be a legal C# type name as well.

For a plain type the two notations coincide. "System.String" gives "(System.String)(", which is a proper cast. They part company in two situations. Reflection joins a nested type to its container with a plus sign where C# uses a dot, and it writes a constructed generic type with a backtick, a count, and a doubly bracketed list of arguments, each followed by the identity of its assembly. None of that is C#, yet the default branch pastes it in unchanged.

The most ordinary victim is a nullable number. The full name of a nullable double starts with "System.Nullable`1[[System.Double, " and goes on with the assembly name, version, culture and key token before closing with "]]". It does not equal "System.Double", so it falls to the default branch, and today the result is that entire string between parentheses. No compiler accepts it. With the new lines the same input gives "(System.Nullable<System.Double>)(".

A nested type shows the smaller half of the problem. For an input of "Plant.Machine+State" the present return statement produces "(Plant.Machine+State)(", which reads as an addition rather than a type. The new text is "(Plant.Machine.State)(". Since the comparison is against reflection-style full names, the argument probably comes from Type.FullName, so both notations are natural inputs and not misuse.

One tempting alternative is to unwrap a nullable and hand it to the converter of its underlying type. I decide against it because Convert.ToDouble turns a null reference into zero, so a missing reading would quietly become a measured value. A cast to the nullable type keeps a null as null. The price is that a cast cannot parse an operand whose static type is string; whether callers ever pair a nullable field with such an operand still has to be checked, but their text does not compile today in any case.

Another option is to resolve the string with Type.GetType and build the name from the Type object. That would make a pure text function depend on which assemblies can be loaded, and a full name without its own assembly is searched for only in a limited set of places. The string already holds everything the C# form needs, so I prefer to translate it directly. Changing the parameter to a Type would also break whoever passes a string now.

The translation falls into two steps. ToCSharpName looks for "[[", which marks the argument list of a constructed generic type. If there is none, it only swaps plus signs for dots. If there is one, it splits the part before the list at the plus signs, and each piece carrying a backtick takes as many arguments as its count says. Handing arguments out piece by piece matters because reflection gathers the arguments of all nesting levels into a single list at the end.

The enumerator nested in a dictionary makes a good check of that. Its name begins "System.Collections.Generic.Dictionary`2+Enumerator", followed by a list of two arguments. The first piece claims both and the second has no backtick, so for string keys and int values the result is "System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator". Simply appending all arguments at the end would attach them to Enumerator, which is wrong.

ReadTypeArguments has to tell apart commas that play different roles. At depth two, the first comma ends the type name and starts the assembly identity, and the later ones belong to that identity. A comma between arguments sits at depth one, and one inside a rank such as "[,]" or inside an inner argument list sits deeper. Counting brackets settles all of these, where splitting on commas would not. Each argument name then goes back through ToCSharpName, so a list of nullable doubles comes out right at both levels.

Arrays need little attention. In "System.Double[]" there is no "[[", so the brackets simply survive. For an array of a generic type, listEnd points just past the argument list and the remainder, for example "[]", is appended after the closing angle bracket. Jagged arrays of mixed rank are ordered differently by reflection and by C#; I leave that as it is, because it concerns the meaning of the ranks and not this notation.

A few inputs should come through with today's text. A null name currently concatenates to "()(", and the null check in ToCSharpName, together with the conditional Replace, keeps that instead of introducing an exception. An open generic such as "System.Collections.Generic.List`1" has no arguments to insert, so it also stays as it is. So does the single-bracket form that Type.ToString produces, which is not a full name in the sense this method uses.

The surrounding contract does not move. The default branch still returns one opening parenthesis beyond the balanced pair, as its comment promises, so callers complete the expression as before. The only change they can notice is the text for names containing a plus sign or a "[[" list; anyone who already rewrites that text on their side should be checked, though a second replacement would probably find nothing left to replace. Elsewhere in the program, GetFields supplies the allowed field names when event logs are saved, and that has no part in this.

Tests are best fed from typeof(...).FullName rather than typed strings, so that assembly versions do not matter. They should pin the exact text for a nullable double, a list of nullable doubles, a dictionary, the dictionary's enumerator, an array of a generic type, a generic argument that is a two-dimensional array, and an ordinary nested type. Beside those, "System.String" and null should be held to the text they give now. StringBuilder is the only thing that needs another namespace, System.Text.

@@ -3,12 +3,15 @@
  * public instance properties declared on its matching event info class, found by reflection.
  * Shared and any unlisted value give an empty set. GetConverter turns a full type name into the
  * opening of a conversion expression, which the caller must complete with a value and a closing
- * parenthesis. The two classes do not call each other.
+ * parenthesis. A type without a converter of its own becomes a cast to its C# name, so nested and
+ * generic types are spelled as source code spells them, not as reflection does. The two classes
+ * do not call each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Lanlafen.DORSANEX.EventManager;
 
@@ -107,12 +110,14 @@
 public static class TypeConverterHelper
 {
     /// <summary>
-    /// Returns a converter method which needed to convert the string result
+    /// Returns a converter method which needed to convert the string result.
+    /// Expects the full name of the type as given by <see cref="Type.FullName"/>
     /// </summary>
     public static string GetConverter(string fieldType)
     {
         // Matches exact full names such as "System.Double". Short forms like "double" fall to the
-        // default branch.
+        // default branch. So do nullable types, where the cast keeps a null that Convert would turn
+        // into a zero.
         switch (fieldType)
         {
             case "System.Double":
@@ -131,8 +136,101 @@
             {
                 // For example, "System.String" gives "(System.String)(", a cast. Every branch
                 // leaves exactly one parenthesis open for the caller to close.
-                return "(" + fieldType + ")(";
-            }
-        }
+                return "(" + ToCSharpName(fieldType) + ")(";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translates a reflection full name to the name used in C# source
+    /// </summary>
+    private static string ToCSharpName(string fullName)
+    {
+        // Only a generic type with arguments has "[[" in its full name. Array brackets such as
+        // "[]" or "[,]" are no argument list and stay as they are.
+        var listStart = fullName == null ? -1 : fullName.IndexOf("[[", StringComparison.Ordinal);
+        if (listStart < 0)
+        {
+            return fullName?.Replace('+', '.');
+        }
+
+        var arguments = ReadTypeArguments(fullName, listStart, out var listEnd);
+        var used = 0;
+        var name = new StringBuilder();
+
+        // Reflection puts the arguments of all nesting levels in one list at the end. In C# each
+        // level carries its own, so "Outer`1+Inner`1" takes one argument for each part.
+        foreach (var part in fullName.Substring(0, listStart).Split('+'))
+        {
+            if (name.Length > 0)
+            {
+                name.Append('.');
+            }
+
+            var tick = part.IndexOf('`');
+            if (tick < 0)
+            {
+                name.Append(part);
+                continue;
+            }
+
+            var count = int.Parse(part.Substring(tick + 1));
+            name.Append(part, 0, tick);
+            name.Append('<').Append(string.Join(", ", arguments.Skip(used).Take(count))).Append('>');
+            used += count;
+        }
+
+        // Whatever follows the list is an array suffix.
+        return name.Append(fullName.Substring(listEnd)).ToString();
+    }
+
+    /// <summary>
+    /// Reads the C# names of the type arguments; listEnd is the position after the list
+    /// </summary>
+    private static List<string> ReadTypeArguments(string fullName, int listStart, out int listEnd)
+    {
+        var arguments = new List<string>();
+        var depth = 0;
+        var nameStart = 0;
+        var nameEnd = -1;
+        for (var i = listStart; i < fullName.Length; i++)
+        {
+            // Depth 1 is the list, depth 2 a single argument: "[[name, assembly],[name, assembly]]".
+            // Deeper brackets belong to the argument's own name.
+            switch (fullName[i])
+            {
+                case '[':
+                    depth++;
+                    if (depth == 2)
+                    {
+                        nameStart = i + 1;
+                        nameEnd = -1;
+                    }
+                    break;
+                case ',':
+                    // The first comma ends the type name, the rest is the assembly identity.
+                    if (depth == 2 && nameEnd < 0)
+                    {
+                        nameEnd = i;
+                    }
+                    break;
+                case ']':
+                    if (depth == 2)
+                    {
+                        var end = nameEnd < 0 ? i : nameEnd;
+                        arguments.Add(ToCSharpName(fullName.Substring(nameStart, end - nameStart)));
+                    }
+                    depth--;
+                    if (depth == 0)
+                    {
+                        listEnd = i + 1;
+                        return arguments;
+                    }
+                    break;
+            }
+        }
+
+        listEnd = fullName.Length;
+        return arguments;
     }
 }
